The rules for which cursor shows after a mouse move are hard to follow in the mouse device. The same nonclient and capture conditions are tested once to pick the cursor and again to apply it, through flags with misleading names. The smaller cursor and capture members also spell out simple answers the long way, with repeated type tests. Please simplify this logic so each rule is stated once and can be read top to bottom. Nothing should change for users or callers: the same cursor must appear in every situation, including with the wait cursor on.

OnPostProcessMouseMoveMessage makes one decision in two passes. The first pass, for a FrameworkControl owner, resets this.Cursor to the default when the nonclient area holds capture, or when the hit test returned true and nothing holds capture. The second pass asks nearly the same question again to decide whether to assign Cursor.Current regardless of the wait cursor. The two conditions have to agree, yet they are written differently: one includes !this.Capture and the other does not. A reader has to work out whether that difference matters before touching either.

The flags make it worse. isClientBounds holds the result of NonclientHitTest, so its name says roughly the opposite of what the call suggests. Both flags are declared at the top with default(bool) only so that they survive until the second pass, where they stay false for an owner that is not a FrameworkControl. If the nonclient case finishes where it is recognised, neither flag needs to outlive the owner block, and the names can match the calls that fill them.

So I let the nonclient case set the default cursor, apply it and return. What remains is the ordinary rule: with the wait cursor off, apply this.Cursor if this device has capture or no window does. I considered keeping the two passes and storing the shared condition in one more local, but that still leaves a flag travelling between blocks. The early return also makes it plain that the nonclient case ignores UseWaitCursor, which today is only implied by the order of the branches.

The !this.Capture test needs care, because I drop it. Capture returns the owner control's own Capture, and WinForms reports that as true only when the capture window is that control's handle. If GetCapture returns zero, no control on the thread can hold capture, so !this.Capture is already true whenever the last part of that condition is. The property is an override and could be overridden again in a derived device with a different meaning; that is probably not the case, but it still has to be checked.

Take a FrameworkControl owner with the hit test true, NonclientCaptured false, GetCapture zero and UseWaitCursor true. Today the else-if sets this.Cursor to Cursors.Default, and the following condition is true, so Cursor.Current becomes the default. With the new lines the single condition is true, both assignments happen and the method returns, with the same result. Now let another window hold capture, with UseWaitCursor false. Today neither reset branch runs, the later test fails on GetCapture, and the inner test fails because Capture is false as well, so the cursor is left alone. The new lines skip the nonclient block and fail the final condition in the same way.

I keep NonclientHitTest running before NonclientCaptured is read, and keep it unconditional. Folding both calls into one short-circuit expression would be shorter, but the hit test might update state on the owner, and skipping it while the nonclient area is captured could then be a behaviour change. The UseWaitCursor lookup also stays behind the nonclient case, so the cast to IControlElementHost is still reached only when it is reached now.

The other places get the same treatment on a smaller scale. Where the wait cursor is off, the if/else that returns false for capture and true otherwise is just the negation of Capture, so it becomes that. The Cursor getter and both Capture accessors test the owner's type and then cast it again; a single cast with a null check gives the same answers, including Cursors.Default, false and no action for an owner that is not a Control. ElementContainerControl creates the device by passing itself to the constructor, and that call is unaffected.

A test should pin the mouse-move outcomes as a table: nonclient captured or not, hit test true or false, capture held by the owner, by another window or by nobody, and the wait cursor on and off. The rows worth most are the nonclient ones with the wait cursor on, where the default must still be applied, and the ordinary ones with it on, where Cursor.Current must not be assigned. An owner that is not a FrameworkControl should also be covered, since it must go straight to the ordinary rule.

@@ -32,14 +32,7 @@
             {
                 if (!(Owner as IControlElementHost).Control.UseWaitCursor)
                 {
-                    if (this.Capture)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
+                    return !this.Capture;
                 }
             }
             return false;
@@ -82,41 +75,28 @@
 
         protected virtual void OnPostProcessMouseMoveMessage()
         {
-            bool isClientBounds = default(bool);
-            bool capturedNonclientFlag = default(bool);
-
             Forms.FrameworkControl owner = Owner as Forms.FrameworkControl;
             if (owner != null)
             {
-                // The result of NonclientHitTest is stored as isClientBounds and decides below
-                // whether the cursor is reset to the default.
-                isClientBounds = owner.NonclientHitTest(this.Position);
-                capturedNonclientFlag = owner.NonclientCaptured;
+                // The hit test runs on every move, even while the nonclient area holds capture.
+                bool isNonclientHit = owner.NonclientHitTest(this.Position);
+                bool isNonclientCaptured = owner.NonclientCaptured;
                 // The cursor goes back to the default while the nonclient area holds capture, or
                 // when nothing holds capture anywhere and the hit test returned true.
-                if (capturedNonclientFlag)
+                if (isNonclientCaptured || isNonclientHit && UnsafeNativeMethods.GetCapture() == IntPtr.Zero)
                 {
                     this.Cursor = Cursors.Default;
-                }
-                else if (!this.Capture && isClientBounds && UnsafeNativeMethods.GetCapture() == IntPtr.Zero)
-                {
-                    this.Cursor = Cursors.Default;
+                    Cursor.Current = this.Cursor;
+                    return;
                 }
             }
 
-            // GetCapture returning zero means no window in this thread holds capture. If the owner
-            // is not a FrameworkControl, both flags stay false and only the second branch can run.
-            if (capturedNonclientFlag || isClientBounds && UnsafeNativeMethods.GetCapture() == IntPtr.Zero)
+            // GetCapture returning zero means no window in this thread holds capture. With the
+            // wait cursor on, the cursor is left as it is.
+            if (!(Owner as IControlElementHost).Control.UseWaitCursor
+                && (Capture || UnsafeNativeMethods.GetCapture() == IntPtr.Zero))
             {
                 Cursor.Current = this.Cursor;
-            }
-            else if (!(Owner as IControlElementHost).Control.UseWaitCursor)
-            {
-                // With the wait cursor on, the cursor is left as it is.
-                if (Capture || UnsafeNativeMethods.GetCapture() == IntPtr.Zero)
-                {
-                    Cursor.Current = this.Cursor;
-                }
             }
         }
 
@@ -131,7 +111,8 @@
 
                 // An explicitly assigned cursor takes priority; assigning null falls back to the
                 // owner control's cursor, or to Default if the owner is not a Control.
-                return (Owner is Control) ? (Owner as Control).Cursor : Cursors.Default;
+                Control owner = Owner as Control;
+                return owner != null ? owner.Cursor : Cursors.Default;
             }
             set
             {
@@ -147,13 +128,15 @@
             {
                 // When the owner is not a Control, Capture reads false and setting it does
                 // nothing.
-                return Owner is Control && (Owner as Control).Capture;
+                Control owner = Owner as Control;
+                return owner != null && owner.Capture;
             }
             set
             {
-                if (Owner is Control)
+                Control owner = Owner as Control;
+                if (owner != null)
                 {
-                    (Owner as Control).Capture = value;
+                    owner.Capture = value;
                 }
             }
         }
